Several enumerations here restate values that they also derive from other members. `_Dual` is written as a bare `0x03`, even though it is meant to be `_TX` and `_RX` together. `WM_I2CError` repeats `0x0401` instead of counting up from `WM_USER`. The `enTextBox` masks are hex literals with one more zero each, which are easy to miscount. Every display-text attribute spells out its full namespace.

The enums should say these relationships directly, so the values cannot drift apart when someone edits one of them. Every numeric value and every description text must stay exactly as it is today.

The file is a set of shared enumerations, and several of them carry numbers that other code compares, combines or sends as window messages. Those numbers cannot move. What I want to fix is how some of them are written: the source restates a relationship instead of expressing it.

The clearest case is `enShortChannel`. The summary above it explains that `_TX | _RX` gives `0x03`, which equals `_Dual`. Yet `_Dual` itself is written as the literal `0x03`. The comment is doing the job the initializer should do. If someone ever moved `_TX` or `_RX` to another bit, `_Dual` would quietly stop being their union, and only the comment would still claim it was.

I will write `_Dual = _TX | _RX`. Inside an enum member initializer, other members of the same enum are treated as their underlying integer type, so no cast is needed. The value is still 1 | 2 = 3, which is `0x03`. The line `ShortChannelType = enShortChannel._Dual` elsewhere in the program still compiles and still gets 3.

The summary then has to stop describing a coincidence. It should say that `_Dual` is defined as the union of the two bits.

`enWM_MSG` has the same problem. `WM_USER` is `0x400`, and the comment on `WM_I2CError` says it is `0x401`, which is `WM_USER + 1`. The initializer is still the literal `0x0401`. Between those two members sit five standard Win32 codes, so the link between the user base and the first application message is easy to lose when reading.

Writing `WM_I2CError = WM_USER + 1` makes the intent the code itself. It still evaluates to 0x401. `WM_ToolClose` follows implicitly at 0x402, and every later member keeps its current value. That matters, because `SendMessage` elsewhere in the program takes an `enWM_MSG` directly, so these numbers are handed to Win32 window procedures and must not shift. I will reword the comment so it says the member is defined as `WM_USER + 1` and that this gives 0x401. The sentence about later members counting up by one stays true as written.

`enTextBox` is the third case. Its summary says each value occupies its own hex digit, and the literals run from `0x01` to `0x1000000`. Checking that a seven-zero literal is really one hex digit further than the six-zero one means counting characters. Writing each member as `1 << 4n` puts the digit position in plain sight:
- `textBox_Max` is `1 << 0`
- `textBox_Min` is `1 << 4`
- and so on, up to `textBox_CurrentDelta` at `1 << 24`.

I checked each shift against the old literal: 1<<8 is 0x100, 1<<12 is 0x1000, 1<<16 is 0x10000, 1<<20 is 0x100000, and 1<<24 is 0x1000000. All seven values are identical. The comment's example, `textBox_Max | textBox_Delta` giving 0x101, still holds: 1 | 256 = 257, which is 0x101. I will add a clause to the summary saying that member n is 1 shifted left by 4 * n bits, so the rule is stated once.

I considered a different form for the masks: chaining each member to the previous one, such as `textBox_Min = textBox_Max << 4`. I rejected it. It spreads one value's meaning across the whole chain, and changing an early member would silently move every later one. Independent shifts keep each member self-contained, exactly as the literals did.

The last kind of repetition is the attribute spelling. Each `Description` attribute on `enShortChannel` and `enShortDataFormat` is written as `System.ComponentModel.Description`. That is six repetitions of the same namespace prefix. A single `using System.ComponentModel;` directive before the namespace lets each one read `[Description("...")]`. The attribute type resolves to the same `DescriptionAttribute`, so any reflection code reading these texts gets the same strings:
- "Y channel"
- "X channel"
- "X channel & Y channel"
- "Original"
- "Resistance"
- the empty text on `_None`

I keep every literal character for character.

One risk with the directive needs checking. If the `CommonExt` namespace itself declares a type named `Description` or `DescriptionAttribute`, that type would win over the imported one, because members of the enclosing namespace take precedence over using directives declared outside it. That is probably not the case, but it is worth a search before building.

I also considered adding `[System.Flags]` to `enShortChannel` and `enTextBox`, since both are clearly bit sets. I am leaving it out. It changes observable behaviour: `ToString()` on a combined `enTextBox` value such as 0x101 would print "textBox_Max, textBox_Delta" instead of "257". Any code that logs, stores or parses those strings would see a difference. The task is to express existing values more directly, not to change how they format.

The edge cases are mostly about keeping values identical. `_None` stays an explicit 0 and `_TX`, `_RX` keep their hex literals, so only `_Dual` becomes derived. In `enWM_MSG` the five standard codes between `WM_USER` and `WM_I2CError` are untouched. Because `WM_I2CError` is still explicitly initialized, their presence does not affect anything after it. `inOriginal` and `iResistance` keep their explicit 0 and 1.

A test should pin down these facts:
- `(int)enShortChannel._Dual` equals 3 and equals `(int)(enShortChannel._TX | enShortChannel._RX)`.
- `(int)enWM_MSG.WM_I2CError` equals 0x401 and `(int)enWM_MSG.WM_ToolClose` equals 0x402.
- Spot checks deeper into the list, such as `WM_CModel_UpdateDebugMsg`, match the values they had before.
- All seven `enTextBox` members equal their former hex literals.
- Reading the `DescriptionAttribute` of each `enShortChannel` and `enShortDataFormat` member by reflection returns the same text as before.

Nothing else in the file needs to change for this. The remaining enums either have no repeated values or use plain sequential numbering that already expresses itself.

@@ -3,30 +3,32 @@
  * window message IDs, plus a delegate type for message handlers. Most members have explicit
  * numeric values because those numbers are compared or combined elsewhere.
  */
+using System.ComponentModel;
+
 namespace CommonExt
 {
     /// <summary>
-    /// The two single-bit members combine: _TX | _RX gives 0x03, which equals _Dual, so a channel
-    /// can be tested bit by bit. The Description attributes hold display text, and _None's is
-    /// empty.
+    /// The two single-bit members combine: _Dual is defined as _TX | _RX, so its value 0x03
+    /// follows from the two bits and a channel can be tested bit by bit. The Description
+    /// attributes hold display text, and _None's is empty.
     /// </summary>
     public enum enShortChannel
     {
-        [System.ComponentModel.Description("")]
+        [Description("")]
         _None = 0,
-        [System.ComponentModel.Description("Y channel")]
+        [Description("Y channel")]
         _TX = 0x01,
-        [System.ComponentModel.Description("X channel")]
+        [Description("X channel")]
         _RX = 0x02,
-        [System.ComponentModel.Description("X channel & Y channel")]
-        _Dual = 0x03
+        [Description("X channel & Y channel")]
+        _Dual = _TX | _RX
     }
 
     public enum enShortDataFormat
     {
-        [System.ComponentModel.Description("Original")]
+        [Description("Original")]
         inOriginal = 0,
-        [System.ComponentModel.Description("Resistance")]
+        [Description("Resistance")]
         iResistance = 1,
     }
 
@@ -67,16 +69,16 @@
     public enum enTextBox
     {
         /// <summary>
-        /// Each value occupies its own hex digit, so members share no bits and can be ORed:
-        /// textBox_Max | textBox_Delta gives 0x101.
-        /// </summary>
-        textBox_Max = 0x01,
-        textBox_Min = 0x10,
-        textBox_Delta = 0x100,
-        TextBox_Info = 0x1000,
-        textBox_CurrentMax = 0x10000,
-        textBox_CurrentMin = 0x100000,
-        textBox_CurrentDelta = 0x1000000,
+        /// Each value occupies its own hex digit: member n is 1 shifted left by 4 * n bits, so
+        /// members share no bits and can be ORed: textBox_Max | textBox_Delta gives 0x101.
+        /// </summary>
+        textBox_Max = 1 << 0,
+        textBox_Min = 1 << 4,
+        textBox_Delta = 1 << 8,
+        TextBox_Info = 1 << 12,
+        textBox_CurrentMax = 1 << 16,
+        textBox_CurrentMin = 1 << 20,
+        textBox_CurrentDelta = 1 << 24,
     }
 
     public enum enToolName
@@ -120,10 +122,10 @@
         WM_RBUTTONDOWN = 0x0204,
 
         /// <summary>
-        /// WM_I2CError is 0x401, which is WM_USER + 1. Every later member counts up by one, so
-        /// WM_ToolClose is 0x402, and inserting a member shifts all values after it.
-        /// </summary>
-        WM_I2CError = 0x0401,
+        /// WM_I2CError is defined as WM_USER + 1, which gives 0x401. Every later member counts
+        /// up by one, so WM_ToolClose is 0x402, and inserting a member shifts all values after it.
+        /// </summary>
+        WM_I2CError = WM_USER + 1,
         WM_ToolClose,
         WM_ShowTips,
         WM_tabControlSwitch,
